When a win completes, the winning local teams' commanders are offered to the wielder vault one after another. If the vault fails on any of them, every commander after it is silently not stored. The exception also escapes the win-condition handler, so the rest of the end-of-game flow may be disturbed as well. A single bad commander should not cost the player the others. Every eligible wielder should get its own save attempt, and each failure should be reported clearly. An error should also say how many of the eligible wielders could not be kept, so a partial loss is obvious.

Today HandleWinConditionCompleted looks up the winning partnership and walks its TeamsInPartnership. It skips any team for which GetIsRemoteOrAI is true. For each remaining team it builds a lazy Where over _adventureFacade.Commanders.All filtered by TeamId, and calls TryStoreWielder on each result. TryStoreWielder returns early when WielderVaultSettings.save is false. Otherwise it calls _wielderVault.Save with the facade, the state and those settings. Nothing catches anything, so the first exception out of Save unwinds straight through both loops and out of the event handler.

That is the weakness. Storing a wielder is a one-shot moment: it happens once, at the win. A throw on the first eligible commander means the later commanders of that team, and every commander of later teams in the partnership, are never offered to the vault. The exception also lands in whatever raises OnWinConditionComplete, which probably has other listeners that expect to run. A second, smaller fragility is that the commander enumeration is lazy and interleaved with the saves. If a save ever touched the commander collection, the enumeration would be disturbed partway through.

The job splits naturally into two phases. First I gather every eligible wielder, meaning commanders of non-remote, non-AI teams in the winning partnership whose vault settings have save set, into a List<ICommanderState>. Then I store each one in its own guarded attempt. Gathering first makes the set of candidates fixed before any vault work happens. It also gives me a total to report against. Moving the save filter into the gathering step means the list holds exactly the commanders that will be attempted. TryStoreWielder then only has to save and say whether it worked, so it changes from void to bool. It is private and only called here, so that is safe. The class is bound with BindInterfacesAndSelfTo as a single instance, and nothing else in the program calls into it beyond Initialize and Dispose, which stay as they are.

I considered two other approaches. One is wrapping the whole handler body in a single try/catch. That stops the exception from escaping, but it still abandons every wielder after the failing one, which is the real loss. The other is catching inside the existing nested loops and leaving the save check in TryStoreWielder. That works, but a failure count would then be mixed up with commanders that were skipped on purpose. An error that counts against all commanders on the team, rather than the ones meant to be saved, would be misleading.

For reporting I use the Debug alias the file already imports. Each failed attempt logs an error naming the commander's TeamId, followed by Debug.LogException so the stack trace survives. After the loop, if any attempt failed, one summary error gives the failed count, the number of eligible wielders and payload.WinningPartnershipId. Successful runs log nothing, as today.

Take a winning partnership with teams 1 and 2, where team 2 is AI. Team 1 has commanders A, B and C, and B has save false. Today A is saved, B is skipped and C is saved, and the new code does the same. The list is [A, C] and there is no log output. Now suppose Save throws for A. Today C is never stored, and the exception leaves HandleWinConditionCompleted. With the new code, A's failure is logged with its stack trace and C is still saved. The summary reads "1 of 2 wielders could not be stored for partnership" followed by the id, and the handler returns normally.

A few edge cases need care. A partnership with only remote or AI teams yields an empty list, so nothing is saved and nothing is logged, as before. Order is unchanged: teams in partnership order, and within a team the order of Commanders.All. The comment that dead commanders are included stays true, because the filter adds only the save flag to the TeamId check. The same WielderVaultSettings object is still passed to Save. I catch Exception broadly on purpose. The vault implementation is behind an interface and could probably fail on I/O or serialisation, and any of those should cost only one wielder. The one behaviour a caller could notice is that an exception from Save no longer propagates out of the event. The header comment needs a sentence saying so, and the comment inside TryStoreWielder has to move to where the save flag is now checked.

No other file needs to change. The constructor, the fields and the event subscription in Initialize and Dispose stay the same.

A test should use a fake IWielderVault that throws for one chosen commander. It should check that the other eligible commanders on the same and later teams still reach Save, in order, and that commanders with save false never reach Save. It should also check that raising the win event does not throw. A second case should check that, with no failures, exactly the eligible commanders are saved once each.

@@ -2,9 +2,12 @@
  * When a win condition completes, goes through each team in the winning partnership, skips remote
  * and AI teams, and offers every commander of the remaining teams to the wielder vault. Initialize
  * and Dispose add and remove the event handler. There is no game-mode check here, so this runs for
- * any mode, not only campaigns.
+ * any mode, not only campaigns. Eligible wielders are gathered first and then stored one by one; a
+ * failing save is logged and does not stop the remaining wielders from being stored, nor does it
+ * propagate out of the win-condition event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
@@ -42,6 +45,7 @@
         {
             var winningPartnership = _adventureFacade.Teams.GetPartnershipByPartnershipId(payload.WinningPartnershipId);
             var teams = winningPartnership.TeamsInPartnership;
+            var wielders = new List<ICommanderState>();
 
             for (int teamIndex = 0; teamIndex < teams.Length; teamIndex++)
             {
@@ -52,25 +56,46 @@
                     continue;
                 }
 
-                // This includes every commander whose team id matches, whether it is alive or not.
-                var wielders = _adventureFacade.Commanders.All.Where(x => x.TeamId == teamId);
-                foreach (var wielder in wielders)
+                // This includes every commander whose team id matches, whether it is alive or not, as
+                // long as its vault settings have save set.
+                foreach (var wielder in _adventureFacade.Commanders.All.Where(x => x.TeamId == teamId && x.WielderVaultSettings.save))
                 {
-                    TryStoreWielder(wielder);
+                    wielders.Add(wielder);
                 }
+            }
+
+            // Candidates are gathered before anything is stored, so a failing save cannot hide the
+            // wielders that come after it.
+            int failedCount = 0;
+            for (int wielderIndex = 0; wielderIndex < wielders.Count; wielderIndex++)
+            {
+                if (!TryStoreWielder(wielders[wielderIndex]))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogError($"[{nameof(AdventureWielderVaultSaver)}] {failedCount} of {wielders.Count} wielders could not be stored for partnership {payload.WinningPartnershipId}.");
             }
         }
 
-        private void TryStoreWielder(ICommanderState state)
+        private bool TryStoreWielder(ICommanderState state)
         {
-            // Only commanders whose vault settings have save set are stored, and the same settings
-            // are passed to the vault.
-            if(!state.WielderVaultSettings.save)
+            // The same vault settings that selected this commander are passed to the vault. A failure
+            // is reported and swallowed so that it cannot stop the remaining wielders from being stored.
+            try
             {
-                return;
+                _wielderVault.Save(_adventureFacade,  state, state.WielderVaultSettings);
+                return true;
             }
-            
-            _wielderVault.Save(_adventureFacade,  state, state.WielderVaultSettings);
+            catch (Exception exception)
+            {
+                Debug.LogError($"[{nameof(AdventureWielderVaultSaver)}] Failed to store a wielder of team {state.TeamId} in the wielder vault.");
+                Debug.LogException(exception);
+                return false;
+            }
         }
     }
 }
